A device search reports the same sewing machine more than once. With the default targets, the local subnet broadcast and the global broadcast usually reach the same machines. Every reply triggers its own MAC lookup and its own callback, so callers receive duplicate MachineInfo entries and wait through redundant five-second queries. Each machine address should be reported at most once per search. A failed lookup should still allow a later reply to try again. When both targets are the same address, it should be probed only once and given the whole timeout.

Start builds a two-element target list: the subnet broadcast from GetBroadcast, then IPAddress.Broadcast. It subscribes OnAgentFound once and probes each target in turn with DiscoverAsync. The existing comment says plainly that replies to every probed address reach the same handler. The handler keeps no memory of which agents it has already handled. It checks the descriptor, takes e.Agent.Address as the IP, runs the blocking Query for OIDMacAddress, and calls the callback whenever the result list is non-empty.

On a typical network, a machine on the local subnet receives the directed broadcast and the limited broadcast alike, so it answers both probes. Take a local address of 192.168.1.10 with mask 255.255.255.0. GetBroadcast gives 192.168.1.255, so the targets are 192.168.1.255 and 255.255.255.255. With timeoutMS at 30000, each probe gets 15000 ms. A machine at 192.168.1.50 answers the first probe, is queried for its MAC, and is reported. It then answers the second probe, is queried again for up to five seconds, and is reported a second time with an identical MachineInfo. The caller, an async lambda in the device manager, handles it twice.

There is a second, rarer path to the same duplication. If the adapter's mask is 0.0.0.0, then (byte)(~subnetBytes[i] | addressBytes[i]) is 255 in every position. The local broadcast becomes 255.255.255.255, the same as the global one. The list then holds one address twice. The loop probes it twice with half the timeout each, and every machine answers twice.

I fix the second path at its source by passing the target list through Distinct before it is used. The timeout share is timeoutMS / broadcast.Count(), so a collapsed list of one address gets the full timeout, as the override address already does. In the mask 0.0.0.0 case, 30000 ms now gives one probe of 30000 ms instead of two probes of 15000 ms. This is the only case where a caller sees different timing. The normal two-address case is untouched, because 192.168.1.255 and 255.255.255.255 stay distinct. The EMB_SEARCH_ADDRESS override replaces the list after this point with a single address, so Distinct does not touch it.

The first path needs memory across replies, and it has to live in Start next to the handler. A static set would carry state from one search into the next. That would suppress machines in a later search, which is wrong. A local HashSet of agent IP strings, captured by the local handler, gives exactly one search's worth of memory.

There is a choice about when an address enters the set. If I add it only after a successful callback, a second reply that arrives while the first lookup is still running would start its own lookup. That means another five-second block and a possible duplicate. So I claim the address before the MAC query. If the claim fails because the address is already present, the reply is dropped straight away, and no second Query is sent.

Claiming early raises a question about failures. Query returns an empty list on timeout, send error or a nonzero error status. Today that simply means this reply is not reported. If the claim stayed in place after such a failure, a transient timeout on the first probe would hide the machine for the rest of the search, even though its reply to the second probe might have succeeded. That would be a regression compared to today. So an empty result releases the claim, and a later reply from the same agent gets a fresh lookup. That is the same chance it has now.

I protect the set with a lock. I cannot assume that the discoverer raises AgentFound on a single thread; it is probably raised from its receive path, but that still has to be checked. The lock costs nothing measurable. The claim and release steps become two small local functions, TryClaimAgent and ReleaseAgent, so that the handler reads as claim, query, then report or release. The lock is held only around the set operations, never across Query or the callback. Holding it across the blocking lookup would serialise every agent behind a five-second wait.

I considered keying on the MAC address instead of the IP. It would catch a machine that answers from two addresses. However, the MAC is only known after the expensive query, so it would not avoid the redundant lookup, which is half of the problem. Nothing in this code suggests that a machine answers from more than one address; the MachineInfo carries exactly one. Keying on e.Agent.Address is the natural identity here.

I also considered collecting agents during discovery and querying MACs after all probes finish. That would deduplicate too, but it would delay every callback until the end of the search. It would also change when callers learn about machines, which is more than this fix needs.

The name check stays as it is, so claims are taken only for agents whose descriptor equals BrotherSewing. Other devices never enter the set. The callback still receives the same Name, IpAddress and MacAddress values. The only difference is that each address arrives at most once. Start still returns true once the loop finishes and false on any setup exception. The claim state is used only in the handler, so none of that changes.

There is one edge worth noting. If the callback itself throws, the claim stays in place, and the exception leaves the handler as it does today. A later reply from that machine is then ignored rather than retried. That is acceptable, because the machine was in fact handed to the caller.

Several comments now need updating. The header comment at the top of the file should say that distinct targets are probed and that each agent address is reported at most once per Start. The comment on the subscription should say that the shared handler also shares the claim set. The comment inside the loop should mention that a local broadcast equal to the global one now gets the whole timeout. The comment on the empty-result branch must no longer say the agent is not reported at all; it is only not reported for that reply.

A test should point two probes at one responder and assert exactly one callback with the expected IP and MAC. One way is a mask that makes both targets coincide; another is a fake agent reachable through both targets. A second case should make the first MAC query fail and the second succeed, and assert that the machine is still reported once. A third should check that a list collapsed to a single address is probed with the full timeoutMS.

@@ -2,10 +2,11 @@
  * Finds machines on the local network by SNMP v1 broadcast discovery and reports each one through
  * a callback. Start takes the IP address from the resolved IAppService and that adapter's mask,
  * and derives the subnet broadcast from them. It then primes the discoverer with two OIDs and
- * probes each target address in turn, sharing the timeout among them. An agent whose descriptor
- * matches the expected string is queried directly for its MAC address, and only agents that answer
- * produce a MachineInfo. Any setup failure, such as an address with no matching adapter, makes
- * Start return false.
+ * probes each distinct target address in turn, sharing the timeout among them. An agent whose
+ * descriptor matches the expected string is queried directly for its MAC address, and only agents
+ * that answer produce a MachineInfo. Each agent address is reported at most once per Start, even
+ * when it answers several probes. Any setup failure, such as an address with no matching adapter,
+ * makes Start return false.
  */
 using System;
 using System.Linq;
@@ -52,11 +53,13 @@
             }
 
             //1.2 Search on both the local and the global broadcast address
+            // A mask of 0.0.0.0 makes the local broadcast equal to the global one; that address is
+            // probed only once, so it gets the whole timeout instead of two halves.
             var broadcast = new[]
             {
                 localBroadcast.ToString(),
                 IPAddress.Broadcast.ToString(),
-            };
+            }.Distinct().ToArray();
 
             // A run or test points the search at one address instead (setting EMB_SEARCH_ADDRESS)
             if (Environment.GetEnvironmentVariable("EMB_SEARCH_ADDRESS") is { Length: > 0 } searchAddress)
@@ -67,6 +70,29 @@
             //2. Init SNMP Broadcast Discover
             var discoverer = new Lextm.SharpSnmpLib.Messaging.Discoverer();
             InitDiscoverer(discoverer);
+
+            // Both probes usually reach the same machines, so one machine answers more than once.
+            // Each agent address is claimed here before its MAC lookup and stays claimed once it is
+            // reported, so later replies from it are ignored. A failed lookup gives the claim back,
+            // so a later reply from that agent may try again.
+            var claimedAgents = new HashSet<string>();
+            var claimedAgentsLock = new object();
+
+            bool TryClaimAgent(string agentIp)
+            {
+                lock (claimedAgentsLock)
+                {
+                    return claimedAgents.Add(agentIp);
+                }
+            }
+
+            void ReleaseAgent(string agentIp)
+            {
+                lock (claimedAgentsLock)
+                {
+                    claimedAgents.Remove(agentIp);
+                }
+            }
 
             void OnAgentFound(object sender, AgentFoundEventArgs e)
             {
@@ -80,13 +106,21 @@
 
                 var ip = e.Agent.Address.ToString();
 
+                // A reply from an agent that is already reported, or whose lookup is still running,
+                // is dropped before another blocking MAC query is sent.
+                if (!TryClaimAgent(ip))
+                {
+                    return;
+                }
+
                 {   // Request for mac address
                     // This lookup blocks for up to five seconds per matching agent inside the
                     // event handler.
                     var resultVariables = Query(ip, OIDMacAddress);
 
                     // An empty list, from an SNMP error or a timeout, means the agent is not
-                    // reported at all.
+                    // reported for this reply; its claim is released so that a later reply from
+                    // it is looked up again.
                     if (resultVariables.Count > 0)
                     {
                         // Only the last six bytes of the returned octet string are kept, and
@@ -100,19 +134,25 @@
                             MacAddress = mac.ToString(),
                         });
                     }
+                    else
+                    {
+                        ReleaseAgent(ip);
+                    }
                 }
             }
 
             // The handler is subscribed once, before the loop, so replies to every probed address
-            // reach the same handler.
+            // reach the same handler and share the claimed agents; a machine that answers both
+            // probes is reported only once.
             discoverer.AgentFound += OnAgentFound; // Add event delegate
 
             // 3. Start 
             foreach (var broadcastIp in broadcast)
             {
-                // Each address gets an equal integer share of the timeout; for example, 30000 ms
-                // over the two default addresses gives 15000 ms each, while a single override
-                // address gets all 30000 ms. Probes run one after another.
+                // Each distinct address gets an equal integer share of the timeout; for example,
+                // 30000 ms over the two default addresses gives 15000 ms each, while a single
+                // override address, or a local broadcast equal to the global one, gets all
+                // 30000 ms. Probes run one after another.
                 await discoverer.DiscoverAsync(VersionCode.V1, new IPEndPoint(IPAddress.Parse(broadcastIp), SNMPPort), new OctetString("public"), timeoutMS / broadcast.Count());
             }
 
